Every query in the net04informescuentas container spells out its own SQL from scratch. The table name stands in ten methods and the report filter in seven. The quoting of an account code is repeated wherever a code is compared, and the column names are not even cased alike between reads and deletes. Any change to the table or to one of these rules has to be made many times over, and a missed copy only fails at run time. Each of these should be stated once. All existing methods must keep their signatures and keep reading or deleting exactly the same rows.

The class is in essence a list of SQL statements with a method name on each. Ten methods name the table net04informescuentas, and they do it in three forms: a select, a delete and a truncate. Seven of them go on to filter by report, each building the IdInforme condition by itself. None of this is wrong today, but the same facts are written again and again, and nothing keeps the copies in step.

The copies have in fact begun to drift. The reads write IdInforme and IdNodo, while both deleteAll overloads write idInforme and idNodo. Some reads end their first string with the word where and depend on the next fragment to begin with a space, and readCuentas even carries a comment to warn about that. The deletes put the where in the second fragment instead. A reader has to check each method separately to be sure that it means the same as its neighbour.

The cost falls on whoever next touches the table or the way an account is matched. Because the SQL is plain text, the compiler cannot help: a table name mistyped in one of ten places compiles cleanly and fails only when that method runs. The less used methods, such as truncate, are the ones where such a slip can stay hidden longest.

I want one statement of each fact. The table name becomes a private constant, and the select and delete openings are constants derived from it. The report condition, the report and node condition, the prefix condition and the quoted account code each become a small private static method that returns a piece of SQL. The public methods then say only what is particular to them.

Four reads share one shape: they select from the table, filter by report, and add one more condition. These are readCuentasYaAsignadas, readCuentasMismoPrefijo, readCuentasLargoMenorMismoPrefijo and readCuentasConResultado. A private method that takes the report and the extra condition covers that shape, so each of the four shrinks to a single call. The word where and the joining and are then written once for all four, which removes the dependence on leading spaces.

I consider a general query builder that collects conditions in a list and joins them. It would be more machinery than the class needs. There are only a few fixed shapes here, no condition is optional apart from the search text in readByDesc, and a builder would hide the SQL that a maintainer wants to see. Short fragments joined with plus keep the file in the style it already has.

I also consider folding the three account checks into one read with a mode argument. That would change what callers have to write. ConfigInformeController calls all three by name, and passes cuentaContable.Substring(0, i) to readCuentasLargoMenorMismoPrefijo, so the three names and their separate meanings have to stay. Only the bodies need to move.

The account comparison deserves care, because the variants look alike but are not. readCuentasYaAsignadas compares the stored code with no trimming. readCuentasLargoMenorMismoPrefijo trims both sides. readCuentasMismoPrefijo uses like and then requires the trimmed stored code to be longer. I therefore share only the quoted literal and the like pattern, and leave TRIM, Length and the operators in the method they belong to. Sharing more than that would risk merging rules that differ on purpose.

Take readCuentasMismoPrefijo with report 3 and account 11, assuming that NumberUtil.toString gives plain digits and Converter.fixString leaves a purely numeric code alone. Today the text is select * from net04informescuentas where IdInforme = 3 and CuentaContable like '11%' and Length(Trim(CuentaContable)) > Length(Trim('11')). With the shared pieces, the prefix condition yields CuentaContable like '11%', the quoted literal yields '11', and the whole comes out character for character the same. So 1101 and 112 still match and 11 itself still does not.

The deletes are the one place where the text does change. deleteAll with report 3 sends delete from net04informescuentas where idInforme = 3 today, and will send the same statement with IdInforme. The overload with a node differs in the same way in both column names. The reads already use IdInforme and IdNodo against this same table, so that casing is known to be accepted by any database the reads work on. Settling on the reads' spelling is therefore the safer direction.

readByDesc keeps its own flow, since its filter depends on the search text and it has no report. With an empty text and zero rows, which is how the controller calls it, the statement is still the bare select with neither a filter nor a row limit. With the text 11 it still gains where CuentaContable like '11%'. The string that reaches DBFormatter.selectTopRows is unchanged as well, which matters because that method probably relies on how the statement begins.

The prefix condition ends up serving both readByDesc and readCuentasMismoPrefijo. That is sound because both mean the same thing by it: the stored code starts with the given text. The longer-than test stays outside the shared piece, so the search keeps returning the exact code too, while the other read keeps leaving it out.

All the new members are private, so nothing changes for callers at compile time, and the SQL still reaches the inherited read, delete and truncate as a single string. The comment in readCuentas about the leading space describes a trap that will no longer exist there, so it has to go. The comments on the matching rules in the other reads stay true and stay next to the conditions they explain.

A test should pin the text that each method sends, best through a subclass or a fake access object if the base class allows it, which still has to be checked. The cases I would fix are both deleteAll overloads, the three account reads with a code such as 11, readCuentasConResultado with its S flag, and readByDesc with and without a search text. Against a real table, the most useful check is that deleteAll for one node leaves the other nodes of the report in place, since a lost condition in a delete does the most harm.

@@ -23,14 +23,18 @@
   public class Net04InformesCuentasDataBaseContainer : GenericDataBaseContainer
   {
   
+    // The one table that every statement of this class works on.
+    private const string Tabla = "net04informescuentas";
+    private const string SelectTabla = "select * from " + Tabla;
+    private const string DeleteTabla = "delete from " + Tabla;
+
     public Net04InformesCuentasDataBaseContainer(DataBaseAccess dataBaseAccess) : base (dataBaseAccess)
     {
     }
 
     public override void read()
     {
-      string sqlStatement="select * from net04informescuentas";
-      this.read(sqlStatement);
+      this.read(SelectTabla);
     }
  
     /// <summary>
@@ -38,12 +42,12 @@
     /// </summary>
     public void readByDesc(string searchText,int rows)
     {
-      string sqlStatement="select * from net04informescuentas";
+      string sqlStatement = SelectTabla;
       // searchText must not be null, because its Length is read. When it is empty, no filter is
       // added.
       if (searchText.Length>0)
       {
-        sqlStatement = sqlStatement + " where CuentaContable like '" + Converter.fixString(searchText)   +"%'";    
+        sqlStatement = sqlStatement + " where " + condicionPrefijo(searchText);
       }  
       // A zero or negative rows value leaves the statement without a row limit.
       if (rows>0)
@@ -67,7 +71,7 @@
 
     public override void truncate()
     {
-      string sqlStatement = "truncate table net04informescuentas";
+      string sqlStatement = "truncate table " + Tabla;
       this.truncate(sqlStatement);
     }
     
@@ -75,12 +79,7 @@
     
     public void readCuentas(long idInforme,long idNodo)
     {
-      // The where keyword needs the leading space of the next fragment. Both conditions are joined
-      // with and.
-      string sqlStatement = "select * from net04informescuentas where";
-      sqlStatement = sqlStatement +" IdInforme = "+ NumberUtil.toString(idInforme);
-      sqlStatement = sqlStatement +" and IdNodo = "+ NumberUtil.toString(idNodo);
-       read(sqlStatement);
+      read(SelectTabla + " where " + condicionNodo(idInforme, idNodo));
     }
     
     /// <summary>
@@ -88,9 +87,7 @@
     /// </summary>
     public void deleteAll(long idInforme)
     {
-      string sqlStatement = "delete from net04informescuentas";
-      sqlStatement = sqlStatement +" where idInforme = "+ NumberUtil.toString(idInforme);
-      delete(sqlStatement);
+      delete(DeleteTabla + " where " + condicionInforme(idInforme));
     }
 
     /// <summary>
@@ -98,50 +95,77 @@
     /// </summary>
     public void deleteAll(long idInforme, long idNodo)
     {
-      string sqlStatement = "delete from net04informescuentas";
-      sqlStatement = sqlStatement + " where idInforme = " + NumberUtil.toString(idInforme);
-      sqlStatement = sqlStatement + " and idNodo = " + NumberUtil.toString(idNodo);
-      delete(sqlStatement);
+      delete(DeleteTabla + " where " + condicionNodo(idInforme, idNodo));
     }
 
     public void readCuentasYaAsignadas (long IdInforme, string  CuentaContable)  
     {
       // Exact match on the account code within one report. The result is non-empty when that code
       // is already stored for the report.
-      string sqlStatement = "select * from net04informescuentas where";
-      sqlStatement = sqlStatement +" IdInforme = "+ NumberUtil.toString(IdInforme);
-      sqlStatement = sqlStatement +" and CuentaContable = '" + Converter.fixString(CuentaContable) + "'";
-       read(sqlStatement);
+      readCuentasDeInforme(IdInforme, "CuentaContable = " + literalCuenta(CuentaContable));
     }
     
     public void readCuentasMismoPrefijo (long IdInforme, string  CuentaContable)  
     {
-      string sqlStatement = "select * from net04informescuentas where";
-      sqlStatement = sqlStatement +" IdInforme = "+ NumberUtil.toString(IdInforme);
       // Finds longer accounts that start with the given code. For example, "11" matches "1101" and
       // "112", but not "11" itself, because the trimmed length must be strictly greater.
-      sqlStatement = sqlStatement + " and CuentaContable like '" + Converter.fixString(CuentaContable) + "%'";
-      sqlStatement = sqlStatement + " and Length(Trim(CuentaContable)) > Length(Trim('" + Converter.fixString(CuentaContable) + "'))";
-      read(sqlStatement);
+      readCuentasDeInforme(IdInforme, condicionPrefijo(CuentaContable)
+        + " and Length(Trim(CuentaContable)) > Length(Trim(" + literalCuenta(CuentaContable) + "))");
     }
 
     public void readCuentasLargoMenorMismoPrefijo (long IdInforme, string  CuentaContable)  
     {
-      string sqlStatement = "select * from net04informescuentas where";
-      sqlStatement = sqlStatement +" IdInforme = "+ NumberUtil.toString(IdInforme);
       // Trims both sides before comparing, so "11" stored with trailing spaces still equals the
       // argument "11".
-      sqlStatement = sqlStatement + " and TRIM(CuentaContable) = TRIM('" + Converter.fixString(CuentaContable) + "')";
-      read(sqlStatement);
+      readCuentasDeInforme(IdInforme, "TRIM(CuentaContable) = TRIM(" + literalCuenta(CuentaContable) + ")");
     }
     
     public void readCuentasConResultado(long IdInforme)
     {
-      string sqlStatement = "select * from net04informescuentas where";
-      sqlStatement = sqlStatement +" IdInforme = "+ NumberUtil.toString(IdInforme);
       // Keeps only rows whose CtaResultado is exactly the one-character string S.
-      sqlStatement += " and CtaResultado = 'S'" ;
-      read(sqlStatement);
+      readCuentasDeInforme(IdInforme, "CtaResultado = 'S'");
+    }
+
+    /* Shared pieces of the statements. The conditions carry no leading or trailing space. */
+
+    /// <summary>
+    /// Reads the account rows of one report that also meet the given condition.
+    /// </summary>
+    private void readCuentasDeInforme(long idInforme, string condicion)
+    {
+      read(SelectTabla + " where " + condicionInforme(idInforme) + " and " + condicion);
+    }
+
+    /// <summary>
+    /// Condition for the rows of one report, across all of its nodes.
+    /// </summary>
+    private static string condicionInforme(long idInforme)
+    {
+      return "IdInforme = " + NumberUtil.toString(idInforme);
+    }
+
+    /// <summary>
+    /// Condition for the rows of one node within a report.
+    /// </summary>
+    private static string condicionNodo(long idInforme, long idNodo)
+    {
+      return condicionInforme(idInforme) + " and IdNodo = " + NumberUtil.toString(idNodo);
+    }
+
+    /// <summary>
+    /// Condition for the accounts that start with the given code, that code itself included.
+    /// </summary>
+    private static string condicionPrefijo(string cuenta)
+    {
+      return "CuentaContable like '" + Converter.fixString(cuenta) + "%'";
+    }
+
+    /// <summary>
+    /// The account code as a quoted SQL string. It is not trimmed here.
+    /// </summary>
+    private static string literalCuenta(string cuenta)
+    {
+      return "'" + Converter.fixString(cuenta) + "'";
     }
 
   }
